Copying selected windows rows always puts a title row at the top of the clipboard text. That suits a fresh sheet, but someone pasting under rows copied earlier has to delete the repeated titles every time. Let the calling code ask for the rows alone, with the first data row as the first line and no blank line above it. Titles stay on unless they are turned off, and the text copied with titles must not change. If titles are off and no row has been found, leave whatever is on the clipboard alone.

The export gathers everything in one StringBuilder, `_ExportSB`. Before any row is read it appends the titles: "ID" when `NeedID` is set, then one title per entry in `SublinkColumn`, then, when `IsShowReport` is set, the date title and one title per entry in `ReportColumn`. `NeedID` and `IsShowReport` decide which titles appear, but nothing decides whether there are titles at all.

That is awkward for a clipboard export in particular. A file normally starts from nothing, so titles belong in it. Clipboard text is often pasted beneath something that already exists, and there the titles land as an extra row in the middle of the data. The only remedy today is to delete that row by hand after each paste.

Skipping the titles is not enough on its own, because the row loop relies on them. Each pass of the reader calls `AppendLine` before it writes the row. The comment there explains why: the break ends the title row, and the text carries no trailing break after the last row. With no titles in front, that same call would put an empty line above the first row, so a paste would begin one row too low.

I therefore make the break depend on whether there is already text to separate from. If `_ExportSB.Length` is above zero, a break is needed; if it is zero, this row is the first line. With titles on, the builder always holds something at this point, since "PName" and "GName" are both in the list and at least one tab stands between their titles. The break is then written before every row, exactly as now.

The length test also holds from the second row onward. The first row has at least the two sublink cells, and the cells are joined with a tab, so even a row whose texts are all empty leaves one character behind. I prefer this to a separate first-row flag, which would have to be captured by the reader callback and kept alive across batches. The builder already carries that information and is already shared by all of them.

As an example, take `NeedID` on, reports off, and two rows whose cells begin with 7, A and 8, B. Under the present lines the text is the title line, a break, the row starting with 7, a break, and the row starting with 8: three lines. With titles off the new lines give the row starting with 7, a break, and the row starting with 8: two lines, with no break at either end. With titles on the result is the same three lines as before.

The second example is a selection whose first batch finds no rows, for instance because those records have been deleted in the meantime. At present the titles alone go to the clipboard after that batch. With titles off the builder would be empty, and the code would push an empty string through `MyClipboard.SetDataObject`. At best that wipes what the user had copied before, in exchange for nothing.

So I leave the clipboard alone while the builder is empty and go on to the next batch with `continue`. It must not be a return, because a later batch can still find rows, and those should be copied as usual. The check sits after the test of `_BatchRead`, so a batch that was cancelled or failed while reading still ends the export with false before emptiness is considered at all.

One consequence deserves a mention. If titles are off and no batch finds anything, the export runs to its end and reports success although the clipboard was never touched. I keep it that way because finding no rows is not a failure today either; it simply yields the titles. Turning it into false would blur it with a cancel or an error. A caller that wants to tell the user nothing was copied would need a separate signal, which is beyond this request.

The switch is a public property, `IncludeTitle`, set to true in the constructor. Existing code that builds the exporter and never mentions the property gets the titles as before. Another constructor parameter would also work, but the constructor already takes four arguments, and a bare true or false at the end of that list says little to a reader. A named property explains itself where it is set.

The other obvious home would be `ExportSelectModel`, next to `NeedID`. That type is probably shared with other exports, and a setting there would suggest that all of them honour it. Only this clipboard export would, at least for now, so I keep the option on the class that carries it out. It can move later if other exports gain the same need.

I also considered building the text as now and cutting off everything up to the first line break before it goes to the clipboard. That would have to happen for every batch, and it depends on no title ever containing a line break. Clearing the builder right after filling it would be shorter, but it does work only to throw it away. Not writing the titles in the first place is the plainest form.

Putting a condition around the title code would push its loops one level deeper inside a method that is already long. I move that code into a private method, `AppendTitle`, which sits beside `CreateDataString`, so the two pieces that must agree on cell order end up next to each other. It appends to the builder it is given, with the same tabs in the same positions, and it has no catch of its own. A column missing from the title tables still raises its exception inside `ExportToClipboard`, as it does now.

A test should compare the full text with titles on, for `NeedID` and `IsShowReport` each on and off, against what is produced today. With titles off, the text should equal that same output without its first line, including when the rows span two batches, so that the break between batches is covered. The last case is an empty first batch with titles off: earlier clipboard content survives it, and a second batch with rows then replaces that content with text starting directly at a row.

@@ -1,6 +1,7 @@
 /*
- * Copies the selected windows rows to the clipboard as tab-separated text with a title row,
- * optionally adding report statistics over a date range. ExportToClipboard builds the titles from
+ * Copies the selected windows rows to the clipboard as tab-separated text, with a title row unless
+ * IncludeTitle is false, and optionally with report statistics over a date range.
+ * ExportToClipboard builds the titles, when they are wanted, from
  * the configured column lists and then the list of columns to select. It then queries the selected
  * ids in batches, turns each row into an MWindows model, formats it with CreateDataString and
  * appends it to one shared StringBuilder. After each batch, all text gathered so far is put on the
@@ -49,6 +50,13 @@
         /// Every cell text passes through its GetReference before it is added to a row.
         /// </summary>
         private StringReference _StringReference;
+
+        /// <summary>
+        /// Whether the copied text starts with the title row. True by default; set it to false
+        /// before ExportToClipboard to copy the data rows alone.
+        /// </summary>
+        public bool IncludeTitle { get; set; }
+
         /// <summary>
         /// 导出windowstoclipboard
         /// </summary>
@@ -64,6 +72,7 @@
             // every batch command.
             _DbConnection = DalFactory.DBManager.DBConn.GetConn(aKey);
             _StringReference = new StringReference();
+            IncludeTitle = true;
         }
 
         /// <summary>
@@ -94,38 +103,10 @@
                 var ReportColumn = new List<string>();
                 ReportColumn.AddRange(ExportColumnConfig.Report_Basic);
 
-                // The ID title comes first only when NeedID is set, because CreateDataString then
-                // puts the model ID as the first cell.
-                if (_ExportSelectModel.NeedID)
-                {
-                    _ExportSB.Append("ID");
-                    _ExportSB.Append("\t");
-                }
-                for (var i = 0; i < SublinkColumn.Count; i++)
-                {
-                    _ExportSB.Append(ExportColumnSource.WindowsColumn[SublinkColumn[i]].Title);
-                    if (i != (SublinkColumn.Count - 1))
-                    {
-                        _ExportSB.Append("\t");
-                    }
-                }
-
-                // The leading tab separates the report block from the last sublink title. The date
-                // title matches the date-range cell that CreateDataString inserts before the
-                // report values.
-                if (_ExportSelectModel.ReportFilter.IsShowReport)
-                {
-                    _ExportSB.Append("\t");
-                    _ExportSB.Append("日期");
-                    _ExportSB.Append("\t");
-                    for (var i = 0; i < ReportColumn.Count; i++)
-                    {
-                        _ExportSB.Append(ExportColumnSource.ReportColumn[ReportColumn[i]].Title);
-                        if (i != (ReportColumn.Count - 1))
-                        {
-                            _ExportSB.Append("\t");
-                        }
-                    }
+                // Without titles the text starts empty and the first row becomes its first line.
+                if (IncludeTitle)
+                {
+                    AppendTitle(_ExportSB, SublinkColumn, ReportColumn);
                 }
 
                 if (_TaskCommand.IsCancel)
@@ -197,9 +178,13 @@
                          {
                              while (_Reader.Read())
                              {
-                                 // The new line comes before each row, so the title row is ended
-                                 // and the text has no trailing line break after the last row.
-                                 _ExportSB.AppendLine();
+                                 // The new line comes before each row that has text above it, so
+                                 // the title row is ended, a first row without titles gets no
+                                 // blank line, and no line break trails the last row.
+                                 if (_ExportSB.Length > 0)
+                                 {
+                                     _ExportSB.AppendLine();
+                                 }
                                  if (_TaskCommand.IsCancel)
                                  {
                                      // This leaves the reader callback before its end, so the
@@ -274,7 +259,14 @@
                             return false;
                         }
 
-                        // The clipboard is set after every batch with the whole text so far, so
+                        // No text means no titles and no row found so far. The clipboard then keeps
+                        // its content, and a later batch can still fill it.
+                        if (_ExportSB.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // The clipboard is set after every such batch with the whole text so far, so
                         // the last batch leaves the complete export. The call goes through
                         // Application.Current's dispatcher because WPF clipboard access must run
                         // on the UI thread.
@@ -303,6 +295,45 @@
             }
         }
 
+        //拼接标题行
+        private void AppendTitle(StringBuilder aExportSB,
+            List<string> aSublinkColumn, List<string> aReportColumn)
+        {
+            // The ID title comes first only when NeedID is set, because CreateDataString then
+            // puts the model ID as the first cell.
+            if (_ExportSelectModel.NeedID)
+            {
+                aExportSB.Append("ID");
+                aExportSB.Append("\t");
+            }
+            for (var i = 0; i < aSublinkColumn.Count; i++)
+            {
+                aExportSB.Append(ExportColumnSource.WindowsColumn[aSublinkColumn[i]].Title);
+                if (i != (aSublinkColumn.Count - 1))
+                {
+                    aExportSB.Append("\t");
+                }
+            }
+
+            // The leading tab separates the report block from the last sublink title. The date
+            // title matches the date-range cell that CreateDataString inserts before the
+            // report values.
+            if (_ExportSelectModel.ReportFilter.IsShowReport)
+            {
+                aExportSB.Append("\t");
+                aExportSB.Append("日期");
+                aExportSB.Append("\t");
+                for (var i = 0; i < aReportColumn.Count; i++)
+                {
+                    aExportSB.Append(ExportColumnSource.ReportColumn[aReportColumn[i]].Title);
+                    if (i != (aReportColumn.Count - 1))
+                    {
+                        aExportSB.Append("\t");
+                    }
+                }
+            }
+        }
+
         //拼接字符串列表
         private List<string> CreateDataString(MWindows aModel,
             List<string> aSublinkColumn, List<string> aReportColumn)
